Several lobby checks can pass while the behaviour they are named for is broken. They look only at an end state, a count, or something that may have been true before the action. Going back to the Featur tab compares only how many tiles there are, and the Jackpot tab is never told apart from HighLimit. The jackpot ticker and the banner dots are judged at one final moment. The wins request may predate the click, and the machine list counts each tab without saying which machines it holds. Make these checks fail when the behaviour is wrong, keeping every existing guarantee.

The common fault in these checks is that each reads less than its test claims. A test about skipping a notice reads one label once, and a test about tabs keeping their machines reads three counts. None of that is wrong when the game works, but each leaves room for a plausible regression to go through green, so I treat them as one problem with several sites.

The tab test is the simplest. After Featur is clicked, only `regular.Length` is compared with the number of tiles. If the rebuilt tab listed the first machine twice and lost another, the lengths would still match and the test would pass. `regular` is already an array of names from the same tab at the start, so comparing the whole array costs nothing. It also pins the order, which the `Tiles` comparisons in this test already do for the smaller tabs. The comment on `regular` speaks of its length, so it has to change too.

Jackpot has a quieter hole in the same test. Its tiles are "JungleWild" and "PolarMagic", and the comment on HighLimit says that tab shows the same two. A Jackpot handler that opened HighLimit by mistake would therefore satisfy the tile check. The needed mission type is what separates the two tabs, and HighLimit is the one that sets "3". I assert that the type is not "3" after the Jackpot click. Jackpot's own value is probably "2", but nothing in these lines says so, and the negative form catches the mix-up without resting on a guess.

The jackpot ticker test runs 12 of engine time in one go and then reads `ticker.JackPotStr.text`. Suppose the label changes to notice 1001's text at 4 and to notice 1002's text at 11. At 12 the label holds the second text, the first winner's name is absent, and 1002 is in the played list. Every present assertion passes, although the ticker has just shown a notice it was meant to skip. The absence check has to cover the whole run, not its last frame.

For that I want a small helper that runs the engine in steps of 0.5, reads a string after each step, and keeps the value whenever it differs from the previous one. For 12 it takes 24 steps. With the sequence above it returns two texts, the first of which carries the skipped winner's name, so the new assertion fails. With a working ticker that goes straight to the second text it returns that text, and the assertion holds.

The helper deliberately leaves out the value it reads before the first step. The test marks 1001 as played only after the lobby has been up for a while, so a text already on the label at that point is not evidence against the ticker. Only what appears after the list is set counts. The cost is that an unchanged label would give an empty list, and a check over an empty list proves nothing, so the ticker test also requires the list to be non-empty.

Sampling at 0.5 can miss a text that comes and goes inside a single step. A notice is meant to be read by a player, so it probably stays up much longer than that. Stepping frame by frame would close the gap, but it would tie the tests to the engine's frame length. I count whole steps with an integer, so adding floats cannot gain or lose a step, and both run lengths in use divide evenly by 0.5.

The activity banner has the same end-only reading. It joins the sprite names before and after 6 of engine time, requires them to differ, and then requires one "dianOn" in the final state. If the banner moved twice and had two dots lit after the first move, only the second state would be seen. Using the same helper over the joined names gives every state sampled on the way, and each must contain exactly one "dianOn". The requirement that the start and end differ stays, and it also guarantees that at least one change was collected.

I keep the 6 as it is and do not demand that all four dots light up in turn. That would be a stronger reading of "cycles", but it needs the banner's period, which I would have to check first. Guessing a longer run could make the test fail for timing alone.

The level bar test says the click must have sent `getPlayerWins`, yet it searches all recorded requests. If entering the lobby already asks for the wins once, the record holds one such request before the click. A click that sends nothing leaves it at one, and the present search still succeeds. Counting before and after turns that into 1 > 1, which is false, while a working click gives at least 2 > 1. I ask for more rather than exactly one more, because a repeated request is not what this test is about.

The machine list test feeds in a slot named Twin at an index already taken in tab 1 and expects it to be dropped. For the tabs it checks only that each holds two machines. Take a tab with machines A and B: if the parser let Twin overwrite A, the tab would hold Twin and B, and the count would still be 2. The check cannot tell dropping the newcomer from dropping the incumbent, which is the very distinction the test is named for.

I take the names in the three tabs just before `SlotsInfo_CallBack` and compare them with the names afterwards. Then A and B against Twin and B fails at once. I prefer this to writing the expected names out again, since the claim is that the tabs keep what they had. It assumes the three tab dictionaries hold the same kind of entry as `m_MissionDic0`, whose values already give a `name`; their shared naming makes that very likely. The counts stay, so two empty snapshots could not agree with each other unnoticed.

A companion case in which Twin takes a free index and is kept would also be worth having. It depends on what the parser accepts as an index, so that has to be checked before it can be written honestly, and I leave it out here.

One detail matters for compiling. The helper takes a delegate, and importing `System` would make the bare `Object` used throughout these tests ambiguous with the engine's own, so I write `System.Func` in full, much as the HTTP types are already qualified in the machine list test. The helpers are private and `InLobby` keeps its behaviour, which matters because the activity, login, quest and other suites start from it.

@@ -25,6 +25,38 @@
         Host.Wait(2);
     }
 
+    // The time between two looks at a label or sprite in ChangesDuring.
+    const float SampleStep = 0.5f;
+
+    /// <summary>
+    /// Runs the engine for the given time and returns every new value that read gives on the way,
+    /// in order. The value from before the run is left out, as it is not the run's doing.
+    /// </summary>
+    static List<string> ChangesDuring(float time, System.Func<string> read)
+    {
+        List<string> changes = new List<string>();
+        string last = read();
+        // Whole steps are counted, so that adding up floats cannot gain or lose one.
+        int steps = (int)(time / SampleStep);
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Run(SampleStep);
+            string now = read();
+            if (now != last)
+            {
+                changes.Add(now);
+                last = now;
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>How many requests for the action the server has recorded so far.</summary>
+    static int RequestsFor(string action)
+    {
+        return TestGame.Server.Requests.Count(r => r.Action == action);
+    }
+
     static string[] Tiles()
     {
         // The assertions compare whole arrays, so these tests rely on the order in which
@@ -37,8 +69,8 @@
     {
         InLobby();
         string[] regular = Tiles();
-        // The default tab shows every machine, and later tab switches are measured against this
-        // array's length.
+        // The default tab shows every machine, and coming back to it later must give this same
+        // array again.
         Assert.Equal(new[] { "LotusDreams", "LuckyParrot", "JungleWild", "PolarMagic", "ThunderRidge", "WaveRider", "GoldenCrown", "FairyGlen", "ClockTower", "TeddyTown", "BisonPlains", "TwinFeathers", "MistyTrail", "GemCavern", "MagicWand", "RoseGarden", "NightCastle", "TwinCrowns", "OnceUponGold", "IconVault", "SerpentIsle", "EchoSpins", "PhoenixPeak", "BirdsOfPrey", "Hopscotch", "CompassRose", "RankAndFile", "JadeFlight", "GemFlight", "BellTower", "StarMane", "BannerBay", "StandingStones", "DynamiteGulch", "WolfHollow", "StampedeRun", "MirrorReels", "PaintedMesa", "CopperCreek", "VeiledIdol", "ArcherHill", "GrandOrbit", "CoinSquares", "StandingIdols", "TileHall", "GrandFaces", "PoolGems", "DoubleDeck", "HighCard", "MatchedPair", "TreasureDig", "StackedOdds", "TridentDeep", "MinersRidge", "LuckyWheels" }, regular);
         // Single throws unless exactly one PolarMagic tile exists.
         MissionBox_pre locked = Object.FindObjectsOfType<MissionBox_pre>().Single(b => b.m_missionInfo.name == "PolarMagic");
@@ -55,9 +87,13 @@
         Assert.Equal("1", ControlMgr.Instance.m_DBMgr.m_MissionDB.V_NeedMissionType);
         Host.Command("click ScencePanelController_pre.OnClickJackpot", TextWriter.Null);
         Assert.Equal(new[] { "JungleWild", "PolarMagic" }, Tiles());
+        // Jackpot and HighLimit list the same two machines, so the tiles alone cannot tell which
+        // of them is open. Type "3" belongs to HighLimit.
+        Assert.NotEqual("3", ControlMgr.Instance.m_DBMgr.m_MissionDB.V_NeedMissionType);
         Host.Command("click ScencePanelController_pre.OnClickFeatur", TextWriter.Null);
-        // Only the count is compared after returning to the Featur tab.
-        Assert.Equal(regular.Length, Tiles().Length);
+        // The names are compared, not only their count: a rebuilt tab that repeats one machine
+        // and loses another has the right length too.
+        Assert.Equal(regular, Tiles());
         Host.Command("click ScencePanelController_pre.ClickHighLimit", TextWriter.Null);
         // The HighLimit tab's result is checked only after 1.5 of engine time. It sets type "3"
         // and shows the same two machines as the Jackpot tab.
@@ -77,7 +113,12 @@
         // is recorded.
         missions.HasPlayJackPotID = new List<string> { "1001" };
         JackPotMove_pre ticker = Object.FindObjectOfType<JackPotMove_pre>();
-        Engine.Run(12f);
+        List<string> shown = ChangesDuring(12f, () => ticker.JackPotStr.text);
+        // The label at the end does not tell what it held on the way, so every text it took is
+        // checked for the skipped notice. Without any text that check would prove nothing.
+        Assert.NotEmpty(shown);
+        Assert.All(shown, text => Assert.DoesNotContain("Lily", text));
+        // The last text is the notice that was still to be played.
         Assert.Contains("Max", ticker.JackPotStr.text);
         Assert.DoesNotContain("Lily", ticker.JackPotStr.text);
         Assert.Contains("PolarMagic", ticker.JackPotStr.text);
@@ -102,10 +143,15 @@
         UISprite[] dots = banner.PointFt.GetComponentsInChildren<UISprite>();
         // The activity banner has four page dots.
         Assert.Equal(4, dots.Length);
-        string before = string.Join(",", dots.Select(d => d.spriteName));
-        Engine.Run(6f);
-        string after = string.Join(",", dots.Select(d => d.spriteName));
+        System.Func<string> sprites = () => string.Join(",", dots.Select(d => d.spriteName));
+        string before = sprites();
+        List<string> states = ChangesDuring(6f, sprites);
+        string after = sprites();
+        // This also makes sure that states holds at least one change.
         Assert.NotEqual(before, after);
+        // Every state on the way has one lit dot, so a dot left on by one move is found even if
+        // the next move puts it right.
+        Assert.All(states, state => Assert.Single(state.Split(','), name => name == "dianOn"));
         // After cycling, exactly one dot carries the lit "dianOn" sprite.
         Assert.Single(dots, d => d.spriteName == "dianOn");
     }
@@ -116,10 +162,13 @@
         InLobby();
         LvExpShow_pre bar = Object.FindObjectOfType<LvExpShow_pre>();
         Assert.Equal("1", bar.LvNum.text);
+        // Entering the lobby may already have asked for the wins. Only a request on top of those
+        // can come from the click.
+        int asked = RequestsFor("getPlayerWins");
         Host.Command("click LvExpShow_pre.OnClick", TextWriter.Null);
         Host.Wait(1.5f);
         // The click must have sent getPlayerWins to the server within the 1.5 waited.
-        Assert.Contains(TestGame.Server.Requests, r => r.Action == "getPlayerWins");
+        Assert.True(RequestsFor("getPlayerWins") > asked, "The click sent no getPlayerWins request.");
         CountLevel_pre stats = Object.FindObjectOfType<CountLevel_pre>();
         Assert.NotNull(stats);
         Assert.Contains("Rookie", Host.Screen());
@@ -162,6 +211,10 @@
         // above int.MaxValue (2147483647), so it must be read as a long.
         xml = xml.Insert(first, "p=\"5000000000\" ");
         MissionDB missions = ControlMgr.Instance.m_DBMgr.m_MissionDB;
+        // The machines each tab holds from entering the lobby, to compare with after the parse.
+        string[] tab1 = missions.m_MissionDic1.Values.Select(m => m.name).ToArray();
+        string[] tab2 = missions.m_MissionDic2.Values.Select(m => m.name).ToArray();
+        string[] tab3 = missions.m_MissionDic3.Values.Select(m => m.name).ToArray();
         missions.SlotsInfo_CallBack(xml);
         Assert.Equal(5000000000L, missions.m_MissionDic0.Values.First().RewardPool);
         // The list is unchanged, with no Twin among the machines.
@@ -170,6 +223,11 @@
         Assert.Equal(2, missions.m_MissionDic1.Count);
         Assert.Equal(2, missions.m_MissionDic2.Count);
         Assert.Equal(2, missions.m_MissionDic3.Count);
+        // They are the same machines as before. If Twin took the place of the machine that had
+        // the index first, the counts above would not show it.
+        Assert.Equal(tab1, missions.m_MissionDic1.Values.Select(m => m.name));
+        Assert.Equal(tab2, missions.m_MissionDic2.Values.Select(m => m.name));
+        Assert.Equal(tab3, missions.m_MissionDic3.Values.Select(m => m.name));
         // The combined dictionary holds as many machines as tab 0.
         Assert.Equal(missions.m_MissionDic0.Count, missions.m_MissionDic.Count);
     }
